The picker clamps a mouse position to the captured image in two places, once when a drag starts and again for every drag point. The two copies must agree or the start and end of a pick disagree. The rule should live in one place.

GetDragRect begins by pulling the pointer into the image. Each coordinate is limited to the range 0 to the bitmap's Width or Height, and the results go into nX and nY. OnMouseDown does the same thing inline when it sets m_ptStart, as one long expression. Both have to use the same bounds. If one copy changed, for example by capping at Width - 1 instead of Width, the drag would start and end under different rules. A rectangle pinned to the screen edge would then be one pixel short on one side only. That is easy to miss, because the two copies look alike but are written differently.

I will add a small private helper on the form that returns the given point moved to the nearest position inside the image. OnMouseDown will call it for m_ptStart. GetDragRect will call it for the end point and use that Point directly in place of the separate nX and nY locals. I could shrink GetDragRect further, but the width and height logic and the bLimitSize cap depend on where the drag began, so they stay in GetDragRect. Only the clamping is truly repeated. The helper keeps the existing bound of Width and Height, not one less. A rectangle edge may lie on the far border, so a drag to the bottom-right corner still covers the last pixel row and column.

Results must not change at all. On a 1920x1080 capture, a mouse-up at (-5, 2000) is clamped to (0, 1080) today and after the change. With a start of (100, 100) the rectangle is then Left 0, Top 100, Width 100, Height 980. If bLimitSize is set with an 800x600 canvas, it becomes Left 0, Top 100, Width 100, Height 600. A press at (2500, 40) still starts at (1920, 40). Nothing visible to callers changes: GetResultRect, the constructor and the protected mouse overrides keep their signatures, and the test subclass drives them the same way.

A test that drags from inside the image to a point far outside, and checks that the result stops exactly at the image border, pins the shared bound. One more case, starting the press outside the image, covers the OnMouseDown path.

@@ -48,22 +48,29 @@
         }
 
         /// <summary>
+        /// pt moved to the nearest position inside the image; the far edges are included.
+        /// </summary>
+        private Point ClampToImage(Point pt)
+        {
+            return new Point(Math.Max(0, Math.Min(m_bmpImage.Width, pt.X)), Math.Max(0, Math.Min(m_bmpImage.Height, pt.Y)));
+        }
+
+        /// <summary>
         /// The rectangle from the drag start to pt, inside the image and, with bLimitSize, no
         /// larger than the canvas.
         /// </summary>
         private Rectangle GetDragRect(Point pt)
         {
-            int nX = Math.Max(0, Math.Min(m_bmpImage.Width, pt.X));
-            int nY = Math.Max(0, Math.Min(m_bmpImage.Height, pt.Y));
-            int nWidth = Math.Abs(nX - m_ptStart.X);
-            int nHeight = Math.Abs(nY - m_ptStart.Y);
+            Point ptEnd = ClampToImage(pt);
+            int nWidth = Math.Abs(ptEnd.X - m_ptStart.X);
+            int nHeight = Math.Abs(ptEnd.Y - m_ptStart.Y);
             if (m_bLimitSize)
             {
                 nWidth = Math.Min(nWidth, m_nMaxWidth);
                 nHeight = Math.Min(nHeight, m_nMaxHeight);
             }
-            int nLeft = nX < m_ptStart.X ? m_ptStart.X - nWidth : m_ptStart.X;
-            int nTop = nY < m_ptStart.Y ? m_ptStart.Y - nHeight : m_ptStart.Y;
+            int nLeft = ptEnd.X < m_ptStart.X ? m_ptStart.X - nWidth : m_ptStart.X;
+            int nTop = ptEnd.Y < m_ptStart.Y ? m_ptStart.Y - nHeight : m_ptStart.Y;
             return new Rectangle(nLeft, nTop, nWidth, nHeight);
         }
 
@@ -92,7 +99,7 @@
                 return;
 
             m_bDragging = true;
-            m_ptStart = new Point(Math.Max(0, Math.Min(m_bmpImage.Width, e.X)), Math.Max(0, Math.Min(m_bmpImage.Height, e.Y)));
+            m_ptStart = ClampToImage(e.Location);
             m_rcResult = new Rectangle(m_ptStart, Size.Empty);
             Invalidate();
         }
